When a road's HasStructures flag is switched off, the structure range stations and distances keep whatever bounds were set earlier. A road without structures then still reports a structure range. Clearing the flag should return those bounds to 0.0, the same values a new road starts with.

The constructor sets up a clear invariant. HasStructures starts false, and the four structure range fields (start and end station, start and end distance) start at 0.0. So a road without structures carries a zero range. The HasStructures setter does not keep that invariant. It only stores the flag, so the four bounds outlive the flag. Take a road that is first marked as having structures, with StructureRangeStartStation 120.0 and StructureRangeEndStation 340.0, and then has HasStructures set to false. Today it still returns 120.0 and 340.0. Any consumer that reads the bounds without checking the flag first sees a structure range that no longer applies.

I want clearing the flag to zero the four range values, so the structure range looks exactly as it did after construction. The constructor already zeroes those same four fields. I'll move that into a small private helper and call it from both the constructor and the setter, so the "no structures" state is defined in one place and the two paths cannot drift apart. Another option is to have each range getter return 0.0 whenever the flag is false. I reject that because it hides stored data instead of removing it, and it would add the same condition to four getters.

Setting HasStructures to true leaves the range untouched, so callers that fill the bounds before or after raising the flag behave as before. Setting it to false is where behaviour changes. In the example above, the road now reports 0.0 for both stations and both distances. If the flag is turned back on afterwards, the range stays 0.0 until it is assigned again. The old bounds are intentionally gone. Assigning range values while the flag is false is still allowed and keeps them, as today. The distance-along-alignment fields and the key sections are not part of the structure range and stay as they are.

A test should set all four bounds with the flag on, then turn it off, and check that every bound reads 0.0. It should also check that setting the flag to true does not disturb previously assigned bounds.

@@ -58,13 +58,22 @@
 		public Road()
 		{
 			m_hasStructures = false;
+			ResetStructureRange();
+			m_startDistanceAlongAlignment = 0.0;
+			m_endDistanceAlongAlignment = 0.0;
+			m_keySections = new System.Collections.Generic.Dictionary<double, KeySection>();
+		}
+
+		/// <summary>
+		/// Puts the structure range stations and distances back to 0.0, the values a road without
+		/// structures carries.
+		/// </summary>
+		private void ResetStructureRange()
+		{
 			m_structureRangeStartStation = 0.0;
 			m_structureRangeEndStation = 0.0;
 			m_structureRangeStartDistance = 0.0;
 			m_structureRangeEndDistance = 0.0;
-			m_startDistanceAlongAlignment = 0.0;
-			m_endDistanceAlongAlignment = 0.0;
-			m_keySections = new System.Collections.Generic.Dictionary<double, KeySection>();
 		}
 
 		public string AlignmentGuid
@@ -90,7 +99,16 @@
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get { return m_hasStructures; }
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set { m_hasStructures = value; }
+			set
+			{
+				m_hasStructures = value;
+				// A road without structures has no structure range; drop any bounds left from an
+				// earlier assignment so they cannot be read as current.
+				if (!value)
+				{
+					ResetStructureRange();
+				}
+			}
 		}
 
 		public double StructureRangeStartStation
